The Member Initial Deformations Cleanup form asks for confirmation before it has looked at any member. The question is the same whether one member or hundreds would lose data, and it appears even when no checked component holds a nonzero value. Resetting overwrites stored values, so users should know what they agree to. The confirmation should state how many of the selected members will change and, for each affected component at each end, in how many members. When nothing would change, skip the question and go straight to the closing message. Answering anything but Yes must still leave all data untouched.

Save opens with the confirmation. Its text is a fixed sentence about the selected components of all selected members, and only after a Yes does the code fetch the member deformations and walk the selection. So at the moment the user decides, nothing has been read yet, and the form cannot say anything about the consequences. The information exists, but it only comes to light while values are already being overwritten.

That matters because the operation is destructive. A checked slot that holds a value becomes zero in the Double12D entry itself, and the previous number is not kept anywhere in this method. A user who has selected more members than intended gets the same question as one who has selected exactly the right ones. The closing count arrives too late to help with that.

The opposite case is awkward too. If no box is checked, or every checked slot is already zero, or none of the selected members has an entry, the user still has to answer a worried question about resetting data. After a Yes, the form reports that nothing changed. The question has no purpose there, because neither answer affects the data.

The cause is purely the order of work: asking, finding and writing are arranged so that finding and writing happen in one pass after asking. I need the finding to happen on its own first. The chain of twelve if statements is what stands in the way, since each one pairs a check box with a slot number and immediately calls Update, which writes. A read-only pass built the same way would need a second chain with the same twelve pairs, and the two could drift apart.

So I want the pairing written once. The slot numbers in the present chain run from 0 to 11 without gaps, so an array of check boxes whose position is the slot number expresses it completely. Reading the chain back, slot 0 is chkRy, 1 is chkRyJ, 2 is chkRz, 3 is chkRzJ, 4 is chkRx, 5 is chkRxJ, 6 is chkX, 7 is chkXJ, 8 is chkY, 9 is chkYJ, 10 is chkZ and 11 is chkZJ. The boxes with the J suffix all sit on odd numbers, which also gives me the end of the member for the wording.

I consider a small class holding box, slot and caption, but it repeats what the array position already says. I also consider adding a dry-run flag to Update. That would make a method whose stated job is to zero a slot sometimes not do so, and the per-component counts would still need a home. A separate CountNonZero that only reads is clearer, and Update keeps its single meaning.

The new Save therefore has three steps. It walks the selected members, counts them, and collects in a list those with at least one nonzero checked slot, while CountNonZero also tallies each slot. If the list is not empty, it asks, and returns on anything other than Yes. Then it walks only the collected members and calls Update for every checked slot. Nothing is written before the answer, so a No leaves the data exactly as it was, which is the guarantee the present summary comment gives.

An example makes the difference concrete. Suppose three members are selected and only chkX is checked. The first has Data[6] = 0.5, the second has an entry whose slots are all 0, and the third has no entry. Today the question is the generic sentence, and after a Yes the first member's slot 6 becomes 0. With the new code the same sentence is followed by "Members that will change: 1 of 3 selected" and then "I End Axial Force: 1". After a Yes the result in the data is the same.

For the second example, take one selected member with Data[7] = 0.5 and again only chkX checked. Slot 7 belongs to chkXJ, which is unchecked, so nothing should change. Today the question still appears, and a Yes leads through the loop with IfModified staying false. With the new code CountNonZero returns false, the list stays empty, no question is asked, and the method goes straight on to its closing message with nMemModified at 0.

I keep the apply loop on Update with its IfModified flag, even though every collected member is known to have something to reset. The write-back with ReplaceOrAdd and the count then keep their existing condition, and the explanation beside them stays true. It also means that if a member were ever to turn up twice in the selection, the second visit would find zeros and not be counted again. The figure in the question could be one too high in that case, but a selection probably lists each member once.

Members without an entry need care in both passes. The survey keeps the null check on the looked-up entry, so such members count towards the number selected but never reach the list. The second loop looks the entry up again by name and can rely on it being there, because only members with an entry are collected and the only thing between the two passes is the confirmation. That is presumably a modal dialog, so the check boxes should not change in between either.

For the wording I keep the present sentence at the front and append the figures beneath it, so that users who know the prompt still recognise it. Each line takes its component name from the text of its own check box, which keeps the prompt consistent with the form if a caption is ever changed. Only slots with a count above zero get a line, so a box that is checked but has no effect does not clutter the question. The lines follow slot order, which places the two ends of a component next to each other.

The figures are counts of members per component, so they can add up to more than the number of members that change. One member with nonzero values in slots 8 and 9, both checked, yields one changed member and two component lines with 1 each. That is the useful reading, and stating the member total separately on its own line avoids confusion. Both comments that describe the prompt need to say that it follows the survey and is left out when there is nothing to do.

The form is opened with its parameterless constructor and ShowDialog, and neither is affected. What a test should pin down is the mapping and the order: setting a single slot to a nonzero value and checking only its box must name that component in the question and zero that slot alone, for all twelve slots. Beyond that, answering No must leave every value as it was, and a selection with only zeros under the checked boxes must produce no question. Since the prompt is a dialog, this is probably a manual check, and whether MessageUtil.Confirmation displays the line breaks well should be looked at in the same run.

@@ -2,10 +2,12 @@
  * Zeroes chosen initial deformation components of every selected generic member, after a
  * confirmation prompt. Twelve check boxes, six per member end, select slots of each member's
  * Double12D entry, looked up by member name in the model's member deformations. Only members where
- * at least one chosen slot was nonzero are written back with ReplaceOrAdd and counted. A message
+ * at least one chosen slot was nonzero are written back with ReplaceOrAdd and counted. The prompt
+ * states beforehand how many members will change, and is left out when none would. A message
  * then reports that count, or that nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,49 +54,41 @@
 		}
 
 		/// <summary>
-		/// Answering anything other than Yes leaves all data untouched. Members with no deformation
-		/// entry are skipped and not counted.
+		/// Surveys the selected members first, so that the confirmation can state what will change;
+		/// nothing is asked when no member would. Answering anything other than Yes leaves all data
+		/// untouched. Members with no deformation entry are skipped and not counted as changed.
 		/// </summary>
 		protected override void Save() {
-			DialogResult res = MessageUtil.Confirmation("Do you really want to reset the initial deformations for the selected components of all selected members to zero?");
-			if (!res.Equals(DialogResult.Yes))
-				return;
-			
-			//Get the selected members
+			System.Windows.Forms.CheckBox[] boxes = GetSlotBoxes();
+			int[] nonZeroCounts = new int[boxes.Length];
+
+			//Survey the selected members without changing them
 			DfMemberDeformations mbInitialDeformations = DbScreen.MemberDeformations;
+			List<DrGenericMember> affected = new List<DrGenericMember>();
+			int nMemSelected = 0;
 			int nMemModified = 0;
 			foreach (DrGenericMember mbr in DbScreen.GenericMember.GetSelectedList()) {
-				bool IfModified = false;
+				nMemSelected++;
 				// Looked up by member name; a null result means the member has no stored initial
 				// deformations.
 				Double12D CurrentDeformation = (Double12D)mbInitialDeformations.List[mbr.Name];
-				if (CurrentDeformation != null) {
-					//Reset the components selected
-					if (chkX.Checked)
-						Update(CurrentDeformation, 6, ref IfModified);
-					if (chkY.Checked)
-						Update(CurrentDeformation, 8, ref IfModified);
-					if (chkZ.Checked)
-						Update(CurrentDeformation, 10, ref IfModified);
-					if (chkRx.Checked)
-						Update(CurrentDeformation, 4, ref IfModified);
-					if (chkRy.Checked)
-						Update(CurrentDeformation, 0, ref IfModified);
-					if (chkRz.Checked)
-						Update(CurrentDeformation, 2, ref IfModified);
-
-					if (chkXJ.Checked)
-						Update(CurrentDeformation, 7, ref IfModified);
-					if (chkYJ.Checked)
-						Update(CurrentDeformation, 9, ref IfModified);
-					if (chkZJ.Checked)
-						Update(CurrentDeformation, 11, ref IfModified);
-					if (chkRxJ.Checked)
-						Update(CurrentDeformation, 5, ref IfModified);
-					if (chkRyJ.Checked)
-						Update(CurrentDeformation, 1, ref IfModified);
-					if (chkRzJ.Checked)
-						Update(CurrentDeformation, 3, ref IfModified);
+				if (CurrentDeformation != null && CountNonZero(CurrentDeformation, boxes, nonZeroCounts))
+					affected.Add(mbr);
+			}
+
+			if (affected.Count > 0) {
+				DialogResult res = MessageUtil.Confirmation(BuildQuestion(affected.Count, nMemSelected, boxes, nonZeroCounts));
+				if (!res.Equals(DialogResult.Yes))
+					return;
+			}
+
+			foreach (DrGenericMember mbr in affected) {
+				bool IfModified = false;
+				Double12D CurrentDeformation = (Double12D)mbInitialDeformations.List[mbr.Name];
+				//Reset the components selected
+				for (int ic = 0; ic < boxes.Length; ic++) {
+					if (boxes[ic].Checked)
+						Update(CurrentDeformation, ic, ref IfModified);
 				}
 				// Set only when a checked slot held a nonzero value. For example, a member with
 				// Data[6] = 0.5 and only Axial Force checked becomes 0 and counts as one modified
@@ -119,6 +113,46 @@
 				System.Windows.Forms.MessageBox.Show("No changes are found in the initial forces for all the selected members.");
 			}
 
+		}
+
+		/// <summary>
+		/// The check boxes in slot order: the position in the array is the index into the member's
+		/// deformation data. Even slots belong to the I end, odd slots to the J end.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetSlotBoxes() {
+			return new System.Windows.Forms.CheckBox[] {
+				chkRy, chkRyJ, chkRz, chkRzJ, chkRx, chkRxJ,
+				chkX, chkXJ, chkY, chkYJ, chkZ, chkZJ
+			};
+		}
+
+		/// <summary>
+		/// Adds one to the count of every checked slot that is nonzero and returns whether there was
+		/// any. The deformation itself is only read.
+		/// </summary>
+		private bool CountNonZero(Double12D CurrentDeformation, System.Windows.Forms.CheckBox[] boxes, int[] nonZeroCounts) {
+			bool found = false;
+			for (int ic = 0; ic < boxes.Length; ic++) {
+				if (boxes[ic].Checked && CurrentDeformation.Data[ic] != 0) {
+					nonZeroCounts[ic]++;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Words the confirmation, with the number of members that will change in total and for each
+		/// component that is nonzero somewhere.
+		/// </summary>
+		private string BuildQuestion(int nMemAffected, int nMemSelected, System.Windows.Forms.CheckBox[] boxes, int[] nonZeroCounts) {
+			string question = "Do you really want to reset the initial deformations for the selected components of all selected members to zero?";
+			question += "\r\n\r\nMembers that will change: " + nMemAffected.ToString() + " of " + nMemSelected.ToString() + " selected";
+			for (int ic = 0; ic < boxes.Length; ic++) {
+				if (nonZeroCounts[ic] > 0)
+					question += "\r\n" + (ic % 2 == 0 ? "I End " : "J End ") + boxes[ic].Text + ": " + nonZeroCounts[ic].ToString();
+			}
+			return question;
 		}
 
 		/// <summary>
